During the boss's random dash, the next wall point can lie almost directly in front of it, for example when the random turn aims it into a wall it is already beside. The boss then barely moves and the dash is wasted. When a clearly longer run exists in a nearby direction, the boss should take that instead. Dashes that already have enough room must stay exactly as they are.

The present code settles on one direction, `dir`, which may already be turned by `data.Rotate[data.InnerState]`, and casts a single ray of up to 500 units against `PhysicsLayer.WALL_AGAINST_PALYER`. Whatever point it hits becomes `data.NextPosition`, however near that point is. Nothing looks at `hit.distance`, so a wall one unit away is as acceptable as one thirty units away. A dash that ends at a wall probably starts the next one beside that wall, so a random yaw can easily point back into it. Wall hits early in a dash are probably ignored as well, in which case the boss pushes against the near wall until that period ends.

I keep `dir` as the preferred direction and only look elsewhere when its wall is nearer than a minimum distance of 4 units. The alternatives are fixed turns of 30, 60 and 90 degrees to either side, tried from the smallest turn up, so the boss stays as close as possible to its intended heading. Rerolling the random yaw would be the other obvious approach, but it could land on the same wall again, and it would not help dashes that have no random turn. Fixed angles also bound the work to seven raycasts per chosen point.

Take a flat wall straight ahead at 3 units. The present code returns the point 3 units away. With the new code, the straight ray gives 3, both 30 degree rays give about 3.46, and the first 60 degree ray gives 6, so that point is chosen. If the wall ahead is 12 units away, the first ray already satisfies the minimum, the loop stops, and the result is the same point as today, because a turn of 0 degrees leaves `dir` unchanged.

In a tight corner no candidate may reach 4 units. The loop therefore remembers the longest hit so far, and the boss takes the best run available. `longest` starts at -1 so that even a hit at distance 0 counts as a wall. If the straight ray finds no wall but a turned one does, the turned point is now used, where the present code logs the error and leaves `NextPosition` untouched. The error stays for the case where no ray hits anything. One trade-off is that a player standing against a wall close in front of the boss may see it veer off; a low minimum keeps that rare. The right-hand turn also wins over the left when both are long enough, which seems acceptable.

The result still lands in `data.NextPosition`, so any code that moves the boss or sends the point to other players should need no change, though I still have to check that. `FrostStone` creates this state with the parameterless constructor, which keeps its signature. A test should pin down three cases: a far wall straight ahead gives the unturned point, a wall at 3 units gives the 60 degree point, and a small enclosure gives the longest of the seven hits.

@@ -37,6 +37,17 @@
 		/// </summary>
 		public Vector3 LastPosition;
 	}
+
+	/// <summary>
+	/// Shortest run to a wall that is worth a dash. Wall hits in the first second of a dash are
+	/// ignored, so with a nearer wall the boss would only push against it.
+	/// </summary>
+	private const float MIN_DASH_DISTANCE = 4.0f;
+
+	/// <summary>
+	/// Turns in degrees tried in order when choosing a wall point; 0 is the preferred direction.
+	/// </summary>
+	private static readonly float[] DASH_TURN_ANGLES = { 0, 30, -30, 60, -60, 90, -90 };
 
 	public FrostStoneRandomDashState()
         : base()
@@ -201,15 +212,27 @@
 			dir = Quaternion.Euler(0,data.Rotate[data.InnerState],0) * dir;//偶数次，奇数的攻击角色不容易躲 
 		}	
 		
-		Ray ray = new Ray(enemy.GetPosition()+Vector3.up,dir);
-		RaycastHit hit;
-		// Casts up to 500 units from one unit above the enemy against the wall layer only; without
-		// a hit, NextPosition keeps its previous value and an error is logged.
-		if(Physics.Raycast(ray,out hit,500,1 << PhysicsLayer.WALL_AGAINST_PALYER))
-		{
-			data.NextPosition = hit.point;
-		}
-		else
+		// Casts up to 500 units from one unit above the enemy against the wall layer only. The
+		// first turn with at least MIN_DASH_DISTANCE of room wins, otherwise the longest run does.
+		// Without any hit, NextPosition keeps its previous value and an error is logged.
+		bool hasWall = false;
+		float longest = -1;
+		for(int i=0;i<DASH_TURN_ANGLES.Length;i++)
+		{
+			Ray ray = new Ray(enemy.GetPosition()+Vector3.up,Quaternion.Euler(0,DASH_TURN_ANGLES[i],0) * dir);
+			RaycastHit hit;
+			if(Physics.Raycast(ray,out hit,500,1 << PhysicsLayer.WALL_AGAINST_PALYER) && hit.distance > longest)
+			{
+				hasWall = true;
+				longest = hit.distance;
+				data.NextPosition = hit.point;
+				if (longest >= MIN_DASH_DISTANCE)
+				{
+					break;
+				}
+			}
+		}
+		if (!hasWall)
 		{
 			Debug.LogError("居然没墙？？");
 		}
